The timeout dialog's public properties do not match what it was opened with. It fills its text boxes from the constructor arguments, but `IP` and `TimeOutMsec` keep their built-in defaults ("" and 15000) until Ok succeeds. Code that reads `TimeOutMsec` after the user cancels, closes the window, or first types something invalid gets 15000 instead of the timeout it passed in, and can silently reset the configured value. Both properties should hold the constructor's values until Ok succeeds, and a rejected Ok should change neither of them.

Today the constructor only touches the controls. It writes `ip` into the hidden `textBox_IP` and the timeout into `textBox_TimeOut`. The backing properties are never told about these values, so they stay at their initialisers: `IP` is "" and `TimeOutMsec` is 15000. The only place that assigns them is `button_OK_Click`, and `TimeOutMsec` is only assigned there once parsing succeeds. The header comment says Cancel "closes without changing either property". That is technically true, but it hides the fact that the properties never held the caller's values in the first place.

The caller builds the form with an argument and a `timeOut`, and later does `timeOut = form.TimeOutMsec`. If that read is guarded by a check on `DialogResult.OK`, nothing goes wrong today. I still have to confirm that, and the dialog should not depend on it. If the read is unguarded, or a future caller reads the property the obvious way, a cancelled dialog turns a configured timeout of, say, 5000 into 15000. The comment inside the Ok handler says a failed parse leaves `TimeOutMsec` at "its previous value", and today that previous value is the 15000 default rather than the one the dialog showed.

There is a second, smaller inconsistency in the Ok handler. `IP = textBox_IP.Text` runs before validation. So a press of Ok with "abc" in the timeout box still writes `IP`, even though the dialog stays open and does not return OK. Because the IP box is hidden, the text written is the constructor's ip, so this is only visible as "IP changed on a rejected Ok" while the state is uninitialised. Once the constructor seeds both properties, it is cleaner to commit both together, only on the success path.

The fix I want seeds both properties in the constructor, right after the text boxes are filled. For `IP` I copy back `textBox_IP.Text` rather than the raw `ip`. A TextBox turns a null assignment into "", so this gives `IP` exactly what the Ok handler would have produced and never leaves it null. For the timeout I assign `hWActionTimeOut` directly. It is already a `ushort`, so it needs no round trip through text. I considered removing the property initialisers instead, but leaving them costs nothing and keeps the declared defaults as documentation. The constructor overrides them in every real use, since this is the only constructor.

Edge cases. A timeout of 0 passed in stays 0 on Cancel. The current validation accepts "0", and I am not changing what Ok accepts, so the same input is valid or rejected exactly as before. The condition `temp > UInt16.MaxValue` can never be true after a successful `UInt16.TryParse`, but it is harmless, and touching it or the Korean message text is outside this task. Closing with the window's close box gives `DialogResult.Cancel` and now leaves the constructor values in place, just as the Cancel button does.

Worked examples, with the form created with some ip and 5000. Pressing Cancel today leaves `TimeOutMsec` at 15000 and `IP` at "". With the change, they are 5000 and the ip. Typing "70000" and pressing Ok, then Cancel, today leaves `TimeOutMsec` at 15000 and `IP` at the ip. Afterwards it leaves 5000 and the ip, and the rejected Ok no longer writes anything. Typing "8000" and pressing Ok gives 8000 and the ip both before and after the change, so the success path is unchanged for the caller.

The comments need to follow. The file header should say the constructor seeds both properties and that Cancel or closing leaves them at the constructor values. The comment in the Ok handler should say neither property changes on a failed parse, instead of talking about "its previous value". A short comment next to the properties will explain why the defaults are not what a caller sees.

A test should open the form with a non-default timeout such as 5000 and read `TimeOutMsec` without pressing Ok, expecting 5000. It should call the Cancel handler and expect the same values. It should put "abc" into the timeout box, invoke the Ok handler, and check that `DialogResult` is not OK and both properties are unchanged. It should also check that a valid "8000" still ends with 8000 and `DialogResult.OK`.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that edits an action timeout in milliseconds: the constructor fills the text boxes,
- * Ok parses the timeout into TimeOutMsec and closes with DialogResult.OK, and Cancel closes
- * without changing either property.
+ * Modal dialog that edits an action timeout in milliseconds: the constructor fills the text boxes
+ * and seeds IP and TimeOutMsec with the values it was given, Ok parses the timeout and, only when
+ * it is valid, stores both properties and closes with DialogResult.OK, and Cancel (or closing the
+ * window) leaves both properties at the values passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private Label label1;
         private TextBox textBox_TimeOut;
         private Label label3;
+        // The constructor overwrites both defaults with its arguments, so a caller reading these
+        // after Cancel gets back what it passed in rather than the values below.
         public string IP { get; set; } = "";
         public UInt16 TimeOutMsec { get; set; } = 15000;
         public FormHWSetting(string ip, ushort hWActionTimeOut)
@@ -31,19 +34,24 @@
 
             textBox_IP.Text = ip;
             textBox_TimeOut.Text = hWActionTimeOut.ToString();
+
+            // Seed the properties so they match what the dialog shows until Ok succeeds.
+            // textBox_IP.Text is used so a null ip becomes "", as the Ok handler would give.
+            IP = textBox_IP.Text;
+            TimeOutMsec = hWActionTimeOut;
         }
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // The IP box is hidden, so this copies back the ip given to the constructor.
-            IP = textBox_IP.Text;
             UInt16 temp;
             // TryParse fails for non-numeric text or values outside 0–65535, e.g. "abc" or
-            // "70000"; the dialog then stays open and TimeOutMsec keeps its previous value.
+            // "70000"; the dialog then stays open and neither IP nor TimeOutMsec changes.
             if(!UInt16.TryParse(textBox_TimeOut.Text, out temp)  ||  temp > UInt16.MaxValue)
             {
                 GlobalHelper.ShowMBox("숫자가 아니거나 허용범위를 넘었습니다.\n(max " + UInt16.MaxValue + ") " + textBox_TimeOut.Text, MessageBoxIcon.Information);
                 return;
             }
+            // The IP box is hidden, so this copies back the ip given to the constructor.
+            IP = textBox_IP.Text;
             TimeOutMsec = temp;
             this.DialogResult = DialogResult.OK;
         }
